A CAN network entry labels each frame with the name from the first database on its channel that defines the identifier. When two databases disagree the choice is silent, and a frame that no database knows just gets an empty name. The user cannot tell whether a name can be trusted or why one is missing.

Once frame names have been looked up, the entry's tooltip should also say how many databases serve the channel, which identifiers have conflicting names and which have none, and stay short on busy networks. The frame names themselves, the tooltip's present text as its first line, and saved configurations must stay as they are.

The starting point is `ResolveMessageName`. It walks every network that `GetAllCANNetworksForChannel` lists for the channel, keeps those whose `GetCANFrameByID` returns something for the id, and takes the first one. If there is none it returns an empty string. That is a sensible rule for a label, but it throws away two facts on the way: that a later database had a different name for the same id, and that no database knew the id at all.

The only descriptive text the entry offers is `ToolTipText`, and it is just the display name followed by the channel number. Someone who sees an unexpected name, or a frame without one, has nothing to go on. They would have to open each database assigned to the channel and compare by hand. The class already has everything needed to answer the question, so the tooltip is the natural place for it.

I first consider putting the conflict into the label itself, for instance by joining both names. The frame description calls `ResolveMessageName` with the physical value cast to `UInt32` and works with the text it gets back, probably in a narrow drawing area. Longer or decorated names there would change what every user sees, and the empty string for an unknown id may well be something the description reacts to. So the method keeps returning exactly what it returns today.

The next question is when to look for conflicts. Doing it inside `ResolveMessageName` would force every call to visit all databases, where `FirstOrDefault` now stops at the first hit. That method probably runs once per drawn frame, so I do not want to make it heavier. Instead it only remembers the id in a set, and the comparison across all databases happens when the tooltip is asked for.

Working from ids rather than from stored findings has a second advantage. The comment in `SetDefaults` distinguishes network setup changes from database changes, and this class subscribes only to the former. If I stored the conflicting names, they could go stale after a database is edited. By asking the databases again for each remembered id, the tooltip always describes the databases as they are at that moment.

A network setup change is different, because the channel may then stand for something else and the ids seen before may no longer belong to it. The handler therefore forgets the remembered ids before it fetches the display name. The next lookups fill the set again. The handler is also called once during setup, when the set is empty, and clearing it there does nothing.

To share the search between the label and the tooltip I put it in `GetMessageNames`, which lazily yields the name from each database that defines the id. `ResolveMessageName` returns the first name it yields and falls through to `string.Empty` when there is none. I use a `foreach` that returns immediately rather than `FirstOrDefault` with a fallback, because a frame whose `Name` is null gives null today and would otherwise turn into an empty string. Using `let` in the query also means `GetCANFrameByID` is asked once per database instead of twice for the one that matches.

Take an entry whose display name is "Body (CAN)" on channel 2, with two databases. The first calls id 0x64 EngineData, the second calls it MotorData, and neither knows 0x7DF. Today the two lookups give "EngineData" and an empty string, and the tooltip reads "Body (CAN) (Channel: 2)" and nothing else. With the change both lookups give the same results, and the tooltip keeps that first line. Below it come "Databases: 2", "Identifiers looked up: 2", a section "Several names, the first is displayed: 1" holding "0x64: EngineData, MotorData", and a section "No name in any database: 1" holding "0x7DF".

Two databases that agree on a name are not a conflict, so the names are reduced to distinct ones before counting. I compare them ordinally, so a difference in case counts as a difference. That seems right to me, since the label would also look different depending on which database comes first. An id with exactly one distinct name is counted as looked up and otherwise not mentioned.

If the channel has no database at all, every id would land in the unnamed section, which is noise hiding a simple cause. In that case the tooltip says "No database assigned to this channel" and stops. If nothing has been looked up yet, the tooltip is exactly today's text. This also means the summary touches `mStateMonitor` only after a lookup has already used it, so an entry that has been constructed but not yet set up still gives its plain tooltip.

Size needs two limits. On a bus with many extended identifiers the set could grow without end, and the tooltip's work grows with it, so I stop remembering at 2048 ids, which is the number of 11-bit identifiers. When the limit is reached the count reads "2048 or more", so the summary does not pretend to be complete. Each section lists five entries in ascending id order and then gives the number of the others, which keeps the tooltip readable.

The set may be filled while drawing and cleared from the setup event, and I do not know that both always happen on the thread that reads the tooltip. A small lock around adding, clearing and copying costs little and settles the matter. The databases are queried outside the lock, on a sorted copy, so a slow tooltip does not hold up a lookup.

The remembered ids are working state and have no place in a saved configuration. `GetObjectData` only calls the base method, and I leave it that way with a comment stating the reason. The set and its lock are created by field initialisers, which also run ahead of the deserialization constructor, so a reloaded entry starts with an empty set just like a new one.

A test should pin down that `ResolveMessageName` still gives the first database's name and an empty string for an unknown id. It should then cover the tooltip before any lookup, with conflicting names, with equal names in two databases, with no database, with six unnamed ids so that "... and 1 more" appears, and after a network setup change. One thing still has to be checked by hand: that whatever displays `ToolTipText` copes with several lines, and does not ask for it on every redraw.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Windows.Controls;
 using JaldaNex.CAN;
 using JaldaNex.Serialization;
@@ -15,12 +17,28 @@
 	#region Implementation class
 
 	/// <summary>
-	/// Object to monitor a network
+	/// Object to monitor a network. It remembers which identifiers were looked up, so that the
+	/// tooltip can tell where the databases of the channel disagree or have no name.
 	/// </summary>
 	[Versionable(1, 0, 0)]
 	[Serializable]
 	internal class CanNetwork : CanFrameBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// Upper limit of identifiers remembered for the tooltip. It equals the number of 11 bit
+		/// identifiers and bounds the work that is done per tooltip.
+		/// </summary>
+		private const int MaxLookedUpIds = 2048;
+
+		/// <summary>
+		/// Number of entries listed per tooltip section, the remaining ones are only counted
+		/// </summary>
+		private const int MaxListedEntries = 5;
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -32,6 +50,17 @@
 		/// value description object
 		/// </summary>
 		protected CANNetworkFrameDescription mValTable;
+
+		/// <summary>
+		/// Identifiers whose names were requested since the last network setup change.
+		/// Access only while holding mLookedUpIdsLock.
+		/// </summary>
+		private readonly HashSet<uint> mLookedUpIds = new HashSet<uint>();
+
+		/// <summary>
+		/// Guards mLookedUpIds
+		/// </summary>
+		private readonly object mLookedUpIdsLock = new object();
 		#endregion
 
 		#region Properties
@@ -73,13 +102,17 @@
 		#region Public methods
 
 		/// <summary>
-		/// tooltiptext, the displayname with the channel
+		/// tooltiptext, the displayname with the channel. Once names were looked up, a summary
+		/// of the name lookup follows on further lines.
 		/// </summary>
 		public override string ToolTipText
 		{
 			get
 			{
-				return mDisplayName + " (Channel: " + mCANEventType.ChannelNumber.ToString() + ")";
+				StringBuilder text = new StringBuilder();
+				text.Append(mDisplayName + " (Channel: " + mCANEventType.ChannelNumber.ToString() + ")");
+				AppendNameLookupSummary(text);
+				return text.ToString();
 			}
 		}
 
@@ -148,7 +181,8 @@
 			mRendererType = DrawType.FrameState;
 			mActive = true;
 			// The display name comes from the configuration's network name, so it follows network
-			// setup changes rather than database changes.
+			// setup changes rather than database changes. The looked-up identifiers are forgotten
+			// on the same occasion.
 			mStateMonitor.NetworkSetupChanged += StateMonitor_NetworkSetupChanged;
 			// The handler ignores sender and arguments, so null and EventArgs.Empty are enough for
 			// the initial call.
@@ -160,6 +194,9 @@
 		/// </summary>
 		private void StateMonitor_NetworkSetupChanged(object sender, EventArgs e)
 		{
+			// The channel may stand for another network now, so identifiers seen before do not
+			// count any more.
+			ForgetLookedUpIds();
 			RetrieveDisplayName();
 		}
 
@@ -181,7 +218,8 @@
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			//call base method
+			//call base method; the looked-up identifiers are working state of the running
+			//monitor and are deliberately not stored
 			base.GetObjectData(info, context);
 		}
 
@@ -217,6 +255,132 @@
 		}
 		#endregion
 
+		#region Name lookup
+
+		/// <summary>
+		/// Yields the name of the message from each database of the channel that defines the id,
+		/// in the order of the databases. Evaluated lazily.
+		/// </summary>
+		private IEnumerable<string> GetMessageNames(uint id)
+		{
+			// The channel number is narrowed to ushort for the lookup.
+			return from item in mStateMonitor.DBManager.GetAllCANNetworksForChannel((ushort) mCANEventType.ChannelNumber)
+			       let frame = item.CANFrames.GetCANFrameByID(id)
+			       where frame != null
+			       select frame.Name;
+		}
+
+		/// <summary>
+		/// Remembers an identifier for the tooltip, up to the limit
+		/// </summary>
+		private void RememberLookedUpId(uint id)
+		{
+			lock (mLookedUpIdsLock)
+			{
+				if (mLookedUpIds.Count < MaxLookedUpIds)
+				{
+					mLookedUpIds.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all remembered identifiers
+		/// </summary>
+		private void ForgetLookedUpIds()
+		{
+			lock (mLookedUpIdsLock)
+			{
+				mLookedUpIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the remembered identifiers in ascending order
+		/// </summary>
+		private uint[] GetLookedUpIds()
+		{
+			lock (mLookedUpIdsLock)
+			{
+				return mLookedUpIds.OrderBy(id => id).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Appends what the databases of the channel say about the identifiers looked up so far.
+		/// Appends nothing as long as there was no lookup.
+		/// </summary>
+		private void AppendNameLookupSummary(StringBuilder text)
+		{
+			uint[] ids = GetLookedUpIds();
+			if (ids.Length == 0)
+			{
+				return;
+			}
+
+			int databaseCount = mStateMonitor.DBManager.GetAllCANNetworksForChannel((ushort) mCANEventType.ChannelNumber).Count();
+			text.AppendLine();
+			if (databaseCount == 0)
+			{
+				// Every identifier would be without a name, so the cause is named instead.
+				text.Append("No database assigned to this channel");
+				return;
+			}
+			text.AppendLine("Databases: " + databaseCount.ToString());
+			text.Append("Identifiers looked up: " + ids.Length.ToString());
+			if (ids.Length >= MaxLookedUpIds)
+			{
+				text.Append(" or more");
+			}
+
+			// The databases are asked again here, so the result is right after a database change.
+			List<string> ambiguous = new List<string>();
+			List<string> unnamed = new List<string>();
+			foreach (uint id in ids)
+			{
+				string idText = "0x" + id.ToString("X");
+				List<string> names = GetMessageNames(id).Distinct(StringComparer.Ordinal).ToList();
+				if (names.Count == 0)
+				{
+					unnamed.Add(idText);
+				}
+				else if (names.Count > 1)
+				{
+					ambiguous.Add(idText + ": " + string.Join(", ", names));
+				}
+			}
+
+			AppendSection(text, "Several names, the first is displayed", ambiguous);
+			AppendSection(text, "No name in any database", unnamed);
+		}
+
+		/// <summary>
+		/// Appends a title with the number of entries and the first entries, or nothing if there
+		/// are no entries
+		/// </summary>
+		private static void AppendSection(StringBuilder text, string title, List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+
+			text.AppendLine();
+			text.Append(title + ": " + entries.Count.ToString());
+			foreach (string entry in entries.Take(MaxListedEntries))
+			{
+				text.AppendLine();
+				text.Append("  " + entry);
+			}
+			if (entries.Count > MaxListedEntries)
+			{
+				text.AppendLine();
+				text.Append("  ... and " + (entries.Count - MaxListedEntries).ToString() + " more");
+			}
+		}
+
+		#endregion
+
 		#region Private
 
 		/// <summary>
@@ -246,21 +410,17 @@
 		/// </summary>
 		internal string ResolveMessageName(uint id)
 		{
-			// Every CAN network the DBManager lists for this channel is searched. The channel
-			// number is narrowed to ushort for the lookup.
-			var matchingMessages = from item in mStateMonitor.DBManager.GetAllCANNetworksForChannel((ushort) mCANEventType.ChannelNumber)
-			                       where item.CANFrames.GetCANFrameByID(id) != null
-			                       select item.CANFrames.GetCANFrameByID(id);
+			// Only the id is noted here. Comparing all databases is left to the tooltip, so this
+			// lookup can stop at the first match.
+			RememberLookedUpId(id);
 
 			// The first network in enumeration order that defines the id wins. Unlike the range
 			// entry, an unknown id yields an empty string, not a hex identifier.
-			var foundMsg = matchingMessages.FirstOrDefault();
-			if (foundMsg != null)
-			{
-				return foundMsg.Name;
-			}
-			else
-				return string.Empty;
+			foreach (string name in GetMessageNames(id))
+			{
+				return name;
+			}
+			return string.Empty;
 		}
 
 		#endregion
